The memory section of the macOS hardware report is read only for the memory type. Each module's size, speed and maker are dropped, so we cannot show what is actually fitted or tell an 8 GB module from a 16 GB one of the same type. Please keep these three values per module and the maker given for the section as a whole. Callers should also get one answer for the memory maker, wherever the report puts it, and none when only unused slots or blank text are found. Code that builds these records today must keep working.

The two memory records hold very little. A memoryModule has one value, dimm_type, and spMemoryDataType has a section-level dimm_type plus the optional _items array of modules. There is no property for a size, a speed or a maker at either level, so whatever the report says about them has nowhere to go. The JSON reader probably ignores keys without a matching field, which means the loss is silent.

The gap shows with two modules of the same kind. Given entries with dimm_type "DDR4" and sizes "8 GB" and "16 GB", the present records both contain only "DDR4". They even compare equal, because a record compares its fields and there is just one to compare. Nothing downstream can recover the difference from these objects.

The natural home for the values is the records themselves, since each property name doubles as the JSON key. I add dimm_size, dimm_speed and dimm_manufacturer to the module, and dimm_manufacturer to the section. All are optional strings like dimm_type, so a key that is absent should become None in the same way. I leave them unparsed: the report most likely writes "8 GB" and "2667 MHz", and turning those into numbers would bring in unit handling that the existing type field does not have either.

The maker needs more than a field, because it can sit in two places. A machine with built-in memory probably names it once at section level, while a machine with sockets names it per module. If I only exposed the raw values, every caller would have to write the same two-step search. So spMemoryDataType gets findManufacturer, which prefers the section value and then walks the modules in order until one has a usable name.

I make that a method and not another property on purpose. These records are described to F# reflection through numbered Field attributes on properties, and a derived value must not look like a JSON key. A method carries no attribute, is not a property, and so stays out of the record shape altogether.

Field order matters here. The new properties take the next free sequence numbers: 1 to 3 on the module, after dimm_type at 0, and 2 on the section, after _items at 1. The full constructors take their parameters in exactly that order. Were the two to disagree, a size could land in the speed slot without any error, because both have the same type. I put a remark beside the new module properties so the next person who extends them keeps the orders aligned.

Widening the constructors alone would break any code that creates a memoryModule from just a type, or a section from a type and a list. I therefore keep both short signatures as overloads that chain to the full ones and pass None for the rest. F# reflection probably picks the constructor whose parameter types match the field properties, so the short overloads should not confuse it. That assumption still has to be checked by actually deserializing a small report, not just by compiling.

Take a section with dimm_type "LPDDR5", dimm_manufacturer "Maker A" and no _items. Under the present code the record ends up with "LPDDR5" and None for the list, and the maker is gone. Under the new code dimm_manufacturer holds "Maker A", findManufacturer returns that same option at its first check, and the module list is never touched.

Now take a section without a maker and with two modules: the first has "empty" for every value, the second has size "8 GB", speed "2667 MHz", type "DDR4" and maker "Maker B". Today the modules keep "empty" and "DDR4" and nothing else. Afterwards the second module carries all four values. The search rejects the first module's maker and returns "Maker B" from the second.

That rejection is the main edge case. An unused slot probably reports the word "empty" where a maker would stand, and presenting that as a company name would be wrong. IsNamed therefore refuses None, blank text and "empty" in any letter case, with surrounding spaces ignored for the comparison. The raw properties still show what the report said, so a caller that wants to count free slots can. A name that passes is returned untouched, not trimmed, which keeps it identical to the field it came from. With modules from different makers the first in report order wins; that is a simplification, and the per-module values remain available to anyone who needs the full picture.

There are a few visible side effects. Equality and the generated text of both records now take in the added values, so two modules that differ only in size stop being equal, which is the point of keeping the size. If anything writes these records back to JSON, the extra keys could appear there too; I expect they are only read, but it is worth confirming. The summaries on both records also need rewording, since the module one says that it holds only its dimm_type value.

Tests should pin down three things. Deserializing a module with four distinct strings must put each one in its own property, which guards the numbering against the parameter order. The short constructors must leave the new values as None and keep what they were given. And findManufacturer needs cases for a section value that wins over a module value, a blank section value that falls through to a module, an "empty" or "Empty" slot ahead of a named one, a missing or zero-length list, and modules of which none names a maker; the last two must give None.

@@ -263,21 +263,49 @@
         }
 
         /// <summary>
-        /// Holds a single memory entry and only its dimm_type value.
+        /// Describes one memory module. Size and speed stay raw strings with their units, for
+        /// example "8 GB" and "2667 MHz", and any value can be None.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
         public sealed record memoryModule
         {
             internal FSharpOption<string> dimmType;
-
+            internal FSharpOption<string> dimmSize;
+            internal FSharpOption<string> dimmSpeed;
+            internal FSharpOption<string> manufacturer;
+
+            /// <summary>
+            /// Describes a module of which only the type is known; the other values are None.
+            /// </summary>
             public memoryModule(FSharpOption<string> dimm_type)
+                : this(dimm_type, FSharpOption<string>.None, FSharpOption<string>.None, FSharpOption<string>.None)
+            {
+            }
+
+            public memoryModule(FSharpOption<string> dimm_type, FSharpOption<string> dimm_size, FSharpOption<string> dimm_speed, FSharpOption<string> dimm_manufacturer)
             {
                 dimmType = dimm_type;
+                dimmSize = dimm_size;
+                dimmSpeed = dimm_speed;
+                manufacturer = dimm_manufacturer;
             }
 
             [CompilationMapping(SourceConstructFlags.Field, 0)]
             public FSharpOption<string> dimm_type => dimmType;
+
+            /// <summary>
+            /// This and the fields below are numbered in the parameter order of the full
+            /// constructor; the two orders must stay the same.
+            /// </summary>
+            [CompilationMapping(SourceConstructFlags.Field, 1)]
+            public FSharpOption<string> dimm_size => dimmSize;
+
+            [CompilationMapping(SourceConstructFlags.Field, 2)]
+            public FSharpOption<string> dimm_speed => dimmSpeed;
+
+            [CompilationMapping(SourceConstructFlags.Field, 3)]
+            public FSharpOption<string> dimm_manufacturer => manufacturer;
         }
 
         /// <summary>
@@ -388,8 +416,9 @@
         }
 
         /// <summary>
-        /// Carries a section-level dimm_type plus an optional list of per-module entries; the
-        /// list's JSON key is "_items", leading underscore included.
+        /// Carries a section-level dimm_type and dimm_manufacturer plus an optional list of
+        /// per-module entries; the list's JSON key is "_items", leading underscore included. The
+        /// maker can be given for the section, for each module, or not at all.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -397,11 +426,21 @@
         {
             internal FSharpOption<string> dimmType;
             internal FSharpOption<memoryModule[]> items;
-
+            internal FSharpOption<string> manufacturer;
+
+            /// <summary>
+            /// Describes a section that names no maker of its own.
+            /// </summary>
             public spMemoryDataType(FSharpOption<string> dimm_type, FSharpOption<memoryModule[]> _items)
+                : this(dimm_type, _items, FSharpOption<string>.None)
+            {
+            }
+
+            public spMemoryDataType(FSharpOption<string> dimm_type, FSharpOption<memoryModule[]> _items, FSharpOption<string> dimm_manufacturer)
             {
                 dimmType = dimm_type;
                 items = _items;
+                manufacturer = dimm_manufacturer;
             }
 
             [CompilationMapping(SourceConstructFlags.Field, 0)]
@@ -409,6 +448,43 @@
 
             [CompilationMapping(SourceConstructFlags.Field, 1)]
             public FSharpOption<memoryModule[]> _items => items;
+
+            [CompilationMapping(SourceConstructFlags.Field, 2)]
+            public FSharpOption<string> dimm_manufacturer => manufacturer;
+
+            /// <summary>
+            /// Gives the section-level maker when there is one, otherwise the maker of the first
+            /// module that names one, otherwise None. It is a method so that it is not taken for a
+            /// JSON field.
+            /// </summary>
+            public FSharpOption<string> findManufacturer()
+            {
+                if (IsNamed(manufacturer))
+                {
+                    return manufacturer;
+                }
+                if (items != null)
+                {
+                    foreach (var item in items.Value)
+                    {
+                        if (IsNamed(item.dimm_manufacturer))
+                        {
+                            return item.dimm_manufacturer;
+                        }
+                    }
+                }
+                return FSharpOption<string>.None;
+            }
+
+            /// <summary>
+            /// Blank text and the word "empty", which stands for an unused slot, are not names.
+            /// </summary>
+            private static bool IsNamed(FSharpOption<string> maker)
+            {
+                return maker != null
+                    && !string.IsNullOrWhiteSpace(maker.Value)
+                    && !maker.Value.Trim().Equals("empty", StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
